The disk life list labels each row only with the model name, so a machine with two drives of the same model shows rows that cannot be told apart. That matters most when one of them is worn and has to be replaced. Show each drive's capacity after its name, and where names still match, also the disk number Windows gives it. This should work for both the main query and the fallback query, so both must collect those details. Drives that report no capacity or number keep their present name, and drives without a reported name stay plain "Disk".

Both row builders take the disk label straight from one property. The primary one reads FriendlyName, the fallback one reads Model, and each returns that text or the word Disk when it is blank. Nothing else about the drive's identity reaches the row. Two drives of one model therefore give two rows with an identical Disk value, and the only difference left is the wear or status text next to it.

The cause starts earlier than the parser. PrimaryScript emits FriendlyName, MediaType, HealthStatus and Wear, and FallbackScript selects Model and Status. Neither asks for anything that separates one drive from its twin, so no amount of work on the JSON could recover it. The queries have to collect more first. Get-PhysicalDisk offers DeviceId and Size, and Win32_DiskDrive offers Index and Size, so each query can supply a number and a byte count without a second call.

Take a primary output of two objects, both with FriendlyName "NVMe SSD" and Size 1000204886016, with DeviceId "0" and "1". Under the present lines Size and DeviceId are ignored even if they are there, and both rows are called "NVMe SSD". Under the new lines the capacity comes out as 1 TB, both names become "NVMe SSD (1 TB)", they still collide, and the rows end up as "NVMe SSD (1 TB) #0" and "NVMe SSD (1 TB) #1".

If the second drive is instead 500107862016 bytes, the names are "NVMe SSD (1 TB)" and "NVMe SSD (500 GB)". They already differ, so neither gets a number. I prefer that to numbering every row, because capacity is what a person recognises on the drive's sticker, while a number is only worth the clutter when nothing else helps. That is also why the numbering runs after the capacity has been added and compares the finished names.

Whether a name is shared can only be known once all rows exist, and a row builder sees a single JSON object. So the builders return a small private pair of the row and its number, and Parse settles the names at the end. I considered adding the number to DiskLifeRow itself, but other parts of the program construct that record with its present shape and DisplayText builds a new one from an existing one. An extra member could get lost there, and nothing would display it until those places changed too. Putting the detail into the Disk text keeps the public record and the two public parse methods exactly as callers use them.

The generic name needs care. DisplayText takes a row and returns another, and it probably translates the fallback word by matching it exactly; that still has to be checked. Turning it into "Disk (1 TB)" or "Disk #0" could leave an untranslated word on screen. I therefore keep the generic name bare in both steps: the naming helper returns it before looking at the size, and the numbering skips it. Two nameless drives remain alike, which is a limit I accept and the request states. For the same reason I write the number as "#0" rather than with a word that would need translating.

For units I use decimal ones, since that is how drives are sold. A drive sold as 1 TB holds about 1000 billion bytes, and binary units would show a figure that matches no label. Terabytes keep up to two decimals so that 1920383410176 reads as 1.92 TB in a culture with a decimal point; gigabytes and megabytes are rounded to whole numbers. The decimal separator follows the current culture, as the percentage formatted just above the primary builder's return does. A size slightly below a terabyte can round to "1000 GB", which is odd but not wrong.

Size may be missing, null or zero, for instance for an empty card reader. Missing and null read as empty text, which does not parse as a whole number, and zero falls below the smallest unit. In all of these the capacity is empty and the model is returned untouched, without a stray pair of brackets. The parse accepts digits only and uses the invariant culture, so a sign, a fraction or any other text also counts as unknown instead of producing a strange label. When a capacity is appended I trim trailing blanks from the model first, because some drives pad that field and the gap would show.

The number can be missing as well. A row without one keeps its name even if it is shared, since inventing a position would suggest a link to Windows' own numbering that does not exist. DeviceId usually matches the disk number in Windows' disk tools for ordinary local drives. With pooled or remote storage it may be something else, but it still tells two rows apart, so I pass the text through without requiring digits.

The scripts are wrapped in double quotes by ToArguments, so the additions must contain none, and they don't. Both keep their try and catch around the whole query and the same compressed output. RepairActionCatalog builds its arguments from PrimaryScript, so it picks up the longer query by itself. Anyone who reads the raw output will see two more properties per disk in either query. Some models already carry the capacity in their name and will now show it twice; detecting that reliably would mean guessing at vendor spelling, so I leave it.

The comments need attention too, because the summaries on the scripts list which fields are collected, and the file header describes what the rows hold. Both would be out of date otherwise. The word Disk also appears as a literal in each builder, and now the numbering needs it as well, so it becomes one private constant.

A test should pin down the twin case for both parsers, with numbers added and row order kept, and the case where different capacities make numbers unnecessary. It should also cover output without Size, DeviceId or Index giving the same names as today, a zero or null Size adding nothing, and nameless drives staying "Disk" even when there are two with sizes and numbers. Whole terabytes and gigabytes are the best sample values, since they do not depend on the culture of the machine running the tests.

@@ -2,7 +2,9 @@
  * Turns the JSON that two PowerShell disk queries print into display rows of disk name, used wear
  * and remaining life. ParsePrimary and ParseFallback share one parser that finds the JSON line,
  * accepts a single object or an array of objects, and hands each object to a row builder. Missing
- * or null properties read as empty text and become N/A or the generic name Disk.
+ * or null properties read as empty text and become N/A or the generic name Disk. A reported name
+ * is followed by the disk's capacity, and names that still match also get the disk number; either
+ * detail is left out when the query did not supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +22,22 @@
 {
     public const string NotAvailable = "N/A";
 
+    private const string GenericName = "Disk";
+
     /// <summary>
-    /// Lists physical disks with friendly name, media type, health and the Wear reliability
-    /// counter, leaving Wear empty when the counter query fails, and prints compressed JSON, or an
-    /// empty array if the disk query itself fails.
+    /// Lists physical disks with friendly name, device number, size, media type, health and the
+    /// Wear reliability counter, leaving Wear empty when the counter query fails, and prints
+    /// compressed JSON, or an empty array if the disk query itself fails.
     /// </summary>
     public const string PrimaryScript =
-        "$ProgressPreference='SilentlyContinue'; try { $rows = @(foreach ($disk in @(Storage\\Get-PhysicalDisk -ErrorAction Stop)) { $counter = $null; try { $counter = $disk | Storage\\Get-StorageReliabilityCounter -ErrorAction Stop } catch { }; [pscustomobject]@{ FriendlyName = [string]$disk.FriendlyName; MediaType = [string]$disk.MediaType; HealthStatus = [string]$disk.HealthStatus; Wear = $counter.Wear } }); Microsoft.PowerShell.Utility\\ConvertTo-Json -InputObject $rows -Compress } catch { '[]' }";
+        "$ProgressPreference='SilentlyContinue'; try { $rows = @(foreach ($disk in @(Storage\\Get-PhysicalDisk -ErrorAction Stop)) { $counter = $null; try { $counter = $disk | Storage\\Get-StorageReliabilityCounter -ErrorAction Stop } catch { }; [pscustomobject]@{ FriendlyName = [string]$disk.FriendlyName; DeviceId = [string]$disk.DeviceId; Size = $disk.Size; MediaType = [string]$disk.MediaType; HealthStatus = [string]$disk.HealthStatus; Wear = $counter.Wear } }); Microsoft.PowerShell.Utility\\ConvertTo-Json -InputObject $rows -Compress } catch { '[]' }";
 
     /// <summary>
-    /// Reads model and status of each disk drive through CIM; it has no wear data, so its rows
-    /// never show usage.
+    /// Reads model, index, size and status of each disk drive through CIM; it has no wear data, so
+    /// its rows never show usage.
     /// </summary>
     public const string FallbackScript =
-        "$ProgressPreference='SilentlyContinue'; try { $rows = @(CimCmdlets\\Get-CimInstance Win32_DiskDrive -ErrorAction Stop | Microsoft.PowerShell.Utility\\Select-Object Model,Status); Microsoft.PowerShell.Utility\\ConvertTo-Json -InputObject $rows -Compress } catch { '[]' }";
+        "$ProgressPreference='SilentlyContinue'; try { $rows = @(CimCmdlets\\Get-CimInstance Win32_DiskDrive -ErrorAction Stop | Microsoft.PowerShell.Utility\\Select-Object Model,Index,Size,Status); Microsoft.PowerShell.Utility\\ConvertTo-Json -InputObject $rows -Compress } catch { '[]' }";
 
     public static string ToArguments(string script) =>
         "-NoProfile -NonInteractive -Command \"" + script + "\"";
@@ -44,12 +48,15 @@
     public static IReadOnlyList<DiskLifeRow> ParseFallback(string? output) =>
         Parse(output, ParseFallbackRow);
 
-    private static IReadOnlyList<DiskLifeRow> Parse(string? output, Func<JsonElement, DiskLifeRow> parseRow)
+    /// <summary>A display row with the disk number, which is shown only if names collide.</summary>
+    private sealed record ParsedRow(DiskLifeRow Row, string Number);
+
+    private static IReadOnlyList<DiskLifeRow> Parse(string? output, Func<JsonElement, ParsedRow> parseRow)
     {
-        var rows = new List<DiskLifeRow>();
+        var rows = new List<ParsedRow>();
         // Output with no line shaped like JSON yields an empty list without parsing.
         var json = ExtractJson(output);
-        if (json is null) return rows;
+        if (json is null) return Array.Empty<DiskLifeRow>();
 
         try
         {
@@ -66,7 +73,23 @@
             Services.DiagnosticsLog.Warning("Disk-health JSON could not be parsed: " + error.Message);
         }
 
-        return rows;
+        return NumberSharedNames(rows);
+    }
+
+    /// <summary>
+    /// Appends the disk number to names that several rows share, so equal drives can be told
+    /// apart. The generic name stays bare, and a row without a number keeps its name.
+    /// </summary>
+    private static IReadOnlyList<DiskLifeRow> NumberSharedNames(List<ParsedRow> rows)
+    {
+        var shared = rows.GroupBy(parsed => parsed.Row.Disk, StringComparer.Ordinal)
+            .Where(group => group.Key != GenericName && group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.Ordinal);
+        return rows.Select(parsed => parsed.Number.Length > 0 && shared.Contains(parsed.Row.Disk)
+                ? parsed.Row with { Disk = $"{parsed.Row.Disk} #{parsed.Number}" }
+                : parsed.Row)
+            .ToList();
     }
 
     /// <summary>
@@ -78,7 +101,7 @@
             .LastOrDefault(line => line.StartsWith('[') && line.EndsWith(']')
                 || line.StartsWith('{') && line.EndsWith('}'));
 
-    private static DiskLifeRow ParsePrimaryRow(JsonElement element)
+    private static ParsedRow ParsePrimaryRow(JsonElement element)
     {
         var model = Text(element, "FriendlyName");
         var health = Text(element, "HealthStatus");
@@ -97,10 +120,10 @@
                 : $"{100 - wear:0.#}% ({health})";
         }
 
-        return new DiskLifeRow(string.IsNullOrWhiteSpace(model) ? "Disk" : model, used, life);
+        return new ParsedRow(new DiskLifeRow(DiskName(model, element), used, life), Text(element, "DeviceId").Trim());
     }
 
-    private static DiskLifeRow ParseFallbackRow(JsonElement element)
+    private static ParsedRow ParseFallbackRow(JsonElement element)
     {
         var model = Text(element, "Model");
         var status = Text(element, "Status").Trim();
@@ -108,7 +131,32 @@
             status = NotAvailable;
         else if (status.Equals("OK", StringComparison.OrdinalIgnoreCase))
             status = "OK (fallback)";
-        return new DiskLifeRow(string.IsNullOrWhiteSpace(model) ? "Disk" : model, NotAvailable, status);
+        return new ParsedRow(new DiskLifeRow(DiskName(model, element), NotAvailable, status), Text(element, "Index").Trim());
+    }
+
+    /// <summary>Adds the capacity to a reported model; a blank model becomes the bare generic name.</summary>
+    private static string DiskName(string model, JsonElement element)
+    {
+        if (string.IsNullOrWhiteSpace(model)) return GenericName;
+        var capacity = Capacity(element);
+        return capacity.Length == 0 ? model : $"{model.TrimEnd()} ({capacity})";
+    }
+
+    /// <summary>
+    /// Formats Size in decimal units, as drives are labelled: 1000204886016 bytes read as 1 TB.
+    /// A missing, zero or unreadable size gives empty text.
+    /// </summary>
+    private static string Capacity(JsonElement element)
+    {
+        if (!long.TryParse(Text(element, "Size"), NumberStyles.None, CultureInfo.InvariantCulture, out var bytes))
+            return string.Empty;
+        return bytes switch
+        {
+            >= 1_000_000_000_000 => $"{bytes / 1e12:0.##} TB",
+            >= 1_000_000_000 => $"{bytes / 1e9:0} GB",
+            >= 1_000_000 => $"{bytes / 1e6:0} MB",
+            _ => string.Empty
+        };
     }
 
     /// <summary>
